Scissor clipping is only available from one rasterizer preset, and that preset also forces solid fill, no culling and no depth clipping. Anything that has to be clipped to a screen rectangle while culling faces, or while drawing in wireframe, has no suitable state to bind.

Let callers ask for any existing preset with the scissor test switched on, with all its other settings left as they are. Existing lookups must keep returning the states they return today, the preset that already scissors must go on doing so, and everything must still be released together on dispose.

The constructor builds its states by changing one description step by step and storing a state at each stop. Scissoring is switched on in exactly one place, just before slot 6, and switched off again straight after. Slot 6 is therefore the only preset that clips to a scissor rectangle, and it carries everything the description has gathered by then: no culling and depth clipping off.

That ties two unrelated choices together. Whether a draw is confined to a rectangle depends on where it lands on screen; whether back faces are culled or triangles are drawn as wireframe depends on the geometry. A 3D view inside a panel wants its usual culling plus a clip. Today the caller must either give up culling by taking slot 6 or give up the clip. The need is real, because callers in the program already request the BackCull and NoCull presets for their render states, and the first of those has no scissored counterpart.

One route is more preset values, one for each missing combination. I reject it. The slot number is the enum value cast to an int, so new entries would have to be added to RasterizerStatePreset in step with the array, and that type is not declared in this class. It also scales badly: every future preset would need a twin with its own name. Scissoring is a yes or no on top of a preset, so a boolean beside the preset says it more directly.

Another route is to build the scissored state when it is asked for. That would make the lookup hold on to the device and create objects in the middle of drawing, with ownership to sort out afterwards. The present design creates everything in the constructor and gives it back in Dispose, and eight more small state objects are a modest price for keeping that. So I go for a second array, scissorStates, with the same length and the same order as defaultStates.

The risk in filling a second array is the shared description. If each stop switched scissoring on and off by hand, one forgotten reset would leak into every later slot, and this sequence depends heavily on what earlier steps leave behind. A private helper, CreateStatePair, avoids that. RasterizerStateDescription is a struct, so the helper receives a copy; it stores the plain state first, sets IsScissorEnabled on its own copy, and stores the second state. The constructor's description is the same after the call as before it.

Because of that, the order of construction can stay as it is. Slots are still visited as 0, 1, 2, 7, 6, 3, 4, 5, and each plain state is created from the same description values as now. Only the statement that stores the state changes at each stop. I prefer that to reordering or flattening the sequence, which would make it harder to check that the existing presets are unaffected.

Take the preset with value 1. Its description has CullMode Front, and scissoring has not been switched on at that point, so GetState returns a front-culling state that ignores scissor rectangles. No argument changes that today. With the new overload, passing true returns scissorStates[1], which has CullMode Front and IsScissorEnabled true, while the one-argument call still reads defaultStates[1]. The preset with value 3 works the same way: wireframe without a clip from the existing call, wireframe with a clip from the new one.

Slot 6 needs some thought because its description already has scissoring on. The helper sets a flag that is already true, so both states in that pair come from equal descriptions. That also means asking for preset 6 with false still gives a scissoring state. I think that is right: false should mean "the preset as it stands", not "scissoring forced off", or the flag would contradict what the preset is for. The parameter documentation has to say so. In the same way, slot 7 with scissoring on has the same settings as slot 6, which is harmless.

I could skip the duplicate by putting the same object in both arrays for slot 6. Then Dispose would hand one object to SafeDisposeAll twice, and I would have to rely on that being safe. Creating two states keeps the ownership rule simple: each array owns its entries and is released once. Dispose therefore gains a second SafeDisposeAll call with an array of the same type as the first.

A scissored state is only half of what a draw needs. Direct3D 11 clips against the rectangles bound to the device context, and if none has been set the area is empty, so nothing appears. Someone who passes true and forgets the rectangle would see a blank result and might blame the state. This class has no part in setting rectangles, so a sentence in the summary of the overload is the proper place for that warning.

Compatibility is straightforward. The one-argument GetState keeps its signature and its body, and the constructor still takes only a device, so current calls compile and resolve as before. A preset value outside the array still fails on the array index in either lookup. Some comments do need to follow the code: the opening description counts eight states, the note on array positions speaks of one array, and the note on slot 6 should say that both of its states scissor.

A test would need a device, probably a software one. For every preset value it should compare the Description of the plain state with that of the scissored one and require that they differ in IsScissorEnabled alone, except for slot 6, where they should be equal. It should also check that passing false returns the same object as the one-argument call, and that slots 3, 4 and 5 still have scissoring off in their plain form. That last check pins down the leak the helper is there to prevent.

@@ -1,6 +1,7 @@
 /*
- * Creates eight Direct3D 11 rasterizer states from one device by mutating a single description in
- * sequence, then returns them by preset index until Dispose releases them together. The slots are
+ * Creates eight pairs of Direct3D 11 rasterizer states from one device by mutating a single
+ * description in sequence, then returns them by preset index until Dispose releases them together.
+ * Each pair holds the preset itself and the same settings with the scissor test on. The slots are
  * filled out of index order (0, 1, 2, 7, 6, 3, 4, 5). Every state after index 2 inherits CullMode
  * None and depth clipping off from earlier steps, and any temporary change is undone before the
  * next state is built.
@@ -23,6 +24,9 @@
     {
         D3D11.RasterizerState[] defaultStates;
 
+        // Same order as defaultStates, but every entry has the scissor test switched on.
+        D3D11.RasterizerState[] scissorStates;
+
         /// <summary>
         /// Constructs the holder class
         /// </summary>
@@ -33,9 +37,10 @@
                 throw new ArgumentNullException("device");
             }
 
-            // The array positions must match RasterizerStatePreset values, since GetState casts
-            // the enum directly to an index.
+            // The positions in both arrays must match RasterizerStatePreset values, since GetState
+            // casts the enum directly to an index.
             defaultStates = new D3D11.RasterizerState[8];
+            scissorStates = new D3D11.RasterizerState[8];
 
             // Base settings: solid fill, back faces culled, clockwise triangles treated as
             // front-facing, and depth clipping on. No depth bias, scissor, multisampling or line
@@ -54,38 +59,39 @@
                 SlopeScaledDepthBias = 0.0f
             };
 
-            defaultStates[0] = new D3D11.RasterizerState(device, description); //Indexing note in rasterizerStatePreset enum
+            CreateStatePair(device, 0, description); //Indexing note in rasterizerStatePreset enum
             // Index 1 culls front faces instead, and index 2 culls none; everything else matches
             // index 0.
             description.CullMode = D3D11.CullMode.Front;
-            defaultStates[1] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 1, description);
             description.CullMode = D3D11.CullMode.None;
-            defaultStates[2] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 2, description);
             // Nothing below turns depth clipping back on, so it stays off for indices 7, 6, 3, 4
             // and 5.
             description.IsDepthClipEnabled = false;
 
             // Index 7 is no culling with depth clipping off. It is built before 3 to 6 so that
             // they start from the same settings.
-            defaultStates[7] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 7, description);
             description.IsScissorEnabled = true;
-            // Index 6 adds the scissor test to index 7. The next line turns scissor off again so
-            // it does not carry into indices 3 to 5.
-            defaultStates[6] = new D3D11.RasterizerState(device, description);
+            // Index 6 adds the scissor test to index 7, so both states of its pair scissor. The
+            // next line turns scissor off again so it does not carry into the plain states of
+            // indices 3 to 5.
+            CreateStatePair(device, 6, description);
             description.IsScissorEnabled = false;
 
             description.FillMode = D3D11.FillMode.Wireframe;
             // Index 3 is wireframe with no culling and no depth clip; the fill mode goes back to
             // solid right after.
-            defaultStates[3] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 3, description);
             description.FillMode = D3D11.FillMode.Solid;
             description.IsAntialiasedLineEnabled = true;
             // Index 4 is solid, no culling and no depth clip, with antialiased lines on. Index 5
             // swaps that flag for multisampling.
-            defaultStates[4] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 4, description);
             description.IsAntialiasedLineEnabled = false;
             description.IsMultisampleEnabled = true;
-            defaultStates[5] = new D3D11.RasterizerState(device, description);
+            CreateStatePair(device, 5, description);
         }
 
         /// <summary>
@@ -97,11 +103,45 @@
         }
 
         /// <summary>
+        /// Returns the selected rasterizer state preset, optionally with the scissor test switched on.
+        /// A scissored state only draws inside the scissor rectangles set on the device context, so
+        /// set them before drawing; without any, nothing is drawn.
+        /// </summary>
+        /// <param name="preset">The preset that supplies all other settings</param>
+        /// <param name="scissorEnabled">
+        /// True to add the scissor test to the preset. False returns the preset as it is, which
+        /// still scissors if the preset itself does.
+        /// </param>
+        public SharpDX.Direct3D11.RasterizerState GetState(RasterizerStatePreset preset, bool scissorEnabled)
+        {
+            if (scissorEnabled)
+            {
+                return scissorStates[(int)preset];
+            }
+
+            return GetState(preset);
+        }
+
+        /// <summary>
+        /// Creates the plain and the scissored state for one preset index
+        /// </summary>
+        private void CreateStatePair(D3D11.Device device, int index, D3D11.RasterizerStateDescription description)
+        {
+            defaultStates[index] = new D3D11.RasterizerState(device, description);
+
+            // The description is a struct, so this only changes the local copy and does not carry
+            // into the states the constructor builds next.
+            description.IsScissorEnabled = true;
+            scissorStates[index] = new D3D11.RasterizerState(device, description);
+        }
+
+        /// <summary>
         /// Disposes all rasterizer states
         /// </summary>
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDisposeAll(defaultStates);
+            SeldaVik.Core.Utilities.SafeDisposeAll(scissorStates);
         }
     }
 }
